When a wait in the card tests runs out of time, the failure only says that a condition was not true. It names neither the label or role value being waited for, nor what that value was instead, nor what the screen showed, so a refused command looks the same as a slow one. A timed-out wait should state what it wanted, the last thing it read and the label texts on screen. Each wait should also keep to its own time limit and judge each reading once. Cover this reporting with tests of its own.

Apart from the commands that are driven by Run, every asynchronous step in these tests goes through Frames, which takes a bare Func<bool>, ticks FrameLoop and Co until it holds or 20 real seconds have passed, and then calls Assert.True(until()). The delegate hides everything that matters to someone reading a failure. All that comes out is that true was expected and false was found, plus a line number, after a wait of 20 seconds.

That is a poor return for tests that drive a game through a server. If the count of item 2001 never becomes 1 after SellOne is clicked, the cause could be a sale that was refused, a sale of both units, or a click that did nothing. The value held at the deadline tells some of these apart, and the labels on the screen probably tell the rest, since a refusal is likely to put text in front of the player. Both are at hand when the wait gives up, and both are thrown away.

Reading the helper closely, I find two further weaknesses. The first is that the condition is evaluated again after the loop. The loop leaves because until() returned true, and then Assert.True asks once more. For a plain property read this is harmless, but it means the value that ended the wait is not the value being judged. A condition that counts its own calls and wants the third one shows it: the loop stops when the count is 3, the assert makes it 4, and the wait fails although it succeeded.

The second is nesting. Text is itself a wait, because it calls Frames until the named object is found. Two waits use Text inside their condition: the one for the Level label to return to "Lv.3" and the one for the lottery result. If the object is not active at that moment, the inner wait runs inside the outer condition with its own 20 seconds and with its default dt of 0.01 instead of the 0.05 or 0.1 that the outer call asks for. The outer deadline is not looked at until the inner one is over, and the assert that fails is the inner one.

The remedy is to separate reading from judging. Frames becomes generic: it takes a phrase for what is wanted, a delegate that reads a value, and a delegate that accepts or rejects it. It reads once before the loop and once after each frame, keeps the last reading, and judges that same reading at the end. It also returns it, so Text can use the object it waited for instead of finding it a second time.

I consider the smaller step of adding a message parameter to the present helper. It would name the goal, but the text would have to be written at the call, before the wait runs, so it could not contain the value seen at the deadline. That value is the most useful part. Passing a second delegate only for the message would let the condition and the report read different things, which is the double evaluation again in another form.

On top of the generic helper I want two thin ones, because nearly all waits here have one of two shapes. WaitForText compares an active label with an exact text, and WaitForValue compares a number from the role data with an expected number. Each builds its phrase from its arguments, so the expected value is written once and cannot drift from the message. I let WaitForValue read a long, since card levels and item counts are whole numbers and convert to it whatever their exact width probably is.

For the nested waits I need a way to look at a label without running frames. Shown does that: it finds the object, returns null when nothing active has that name, and otherwise returns the text. An absent object then simply counts as not there yet, and the wait goes on with its own dt and deadline. Text keeps its present contract of waiting for the object and then reading the label. It must not wait for a text that is not null, because Click relies on it for any clickable object, and some of those may carry a label with no text set.

The refused level ups make a good example. The card is at level 3 and four clicks are made, so by the format the test expects, the label probably reads "Lv.7 (4 level ups not saved yet)" until the refusal arrives. Suppose the undo never happens. Today the test ends with true expected and false found. With the new lines it says that it waited 20 s for Level to read "Lv.3", that the last read was the unsaved text, and then lists the labels on the screen. The reader sees at once that the local steps are still pending.

The lottery wait is the one case that fits neither thin helper, because any result text will do. It calls Frames directly with Shown and accepts a text that is neither null nor empty. The present condition compares with "" only, so a label whose text is null would count as filled. The comment above it says that the result label is to be filled, so the stricter reading is what is meant.

The list of labels comes from FindObjectsOfType over UILabel, the same call that the ten-draw test already makes for its card items. I leave out empty texts, since they would only add separators. The report should be built only when the wait has failed: searching all labels after every successful wait would be wasted work, and there are many of those because every Click begins with one. A conditional on the outcome is enough for that.

The time limit becomes a constant of 20 seconds that serves as a default argument. None of the existing waits passes its own value, so none of them gets more or less patience than now. The parameter exists because the failure path needs tests too, and a test that has to sit through 20 seconds to see a message would be a burden. The small pair of calls that ticks FrameLoop and updates Co also appears twice, in Frames and in Click, and I put it in one method so that a frame means the same in both.

The new tests should pin down the content of the message and not its full wording. One opens the card view, waits a tenth of a second for a level text that cannot occur, and expects the wanted text, the real level text and the money text in the message. It reads the level and money beforehand instead of fixing literals. It then waits for Bottom, which should be hidden while the card view is open, and expects the message to say that nothing was read. I avoid checking the number of seconds, since a fraction prints differently under different cultures.

A second test does the same for role data: a new card is at level 1, so waiting for 99 must name both numbers. A third uses the counting read described above. Under the present lines that wait fails with the count at 4, while under the new ones it returns 3 and the count stays at 3, which settles both the single judgement and the returned value. These failures are caught as xunit's own assertion exception, so an unrelated exception in a helper does not pass for a proper timeout.

@@ -2,7 +2,8 @@
  * End-to-end tests of the card screens and card commands. Each test logs into a server from
  * NetworkTests.Connect with a new role and opens the main menu, then drives the game as a player
  * would. It finds active game objects by name, sends them OnClick, and ticks FrameLoop and Co
- * until a label or the role data changes. State is read from Bean<GameData>.Instance.net and
+ * until a label or the role data changes. A wait that runs out of time fails with what it wanted,
+ * what it read last and the texts on the screen. State is read from Bean<GameData>.Instance.net and
  * compared with what the labels show. Tests must leave the network disconnected and the server
  * stopped, which InMenu's finally block ensures. They run one at a time because the UI objects
  * live in shared static lists.
@@ -19,31 +20,75 @@
 {
     public class CardTests
     {
-        // Frames of dt seconds until the condition holds, for at most 20 real seconds.
-        static void Frames(Func<bool> until, float dt = 0.01f)
+        // Real seconds that a wait may take before it fails the test.
+        const double Patience = 20;
+
+        // One frame of dt game seconds, followed by one coroutine step.
+        static void Step(float dt)
+        {
+            FrameLoop.Tick(dt);
+            Co.Update();
+        }
+
+        // Frames of dt seconds until a value is read that is accepted, for at most the given real
+        // seconds. Returns the accepted value. The wanted text completes "Waited for ..." in the
+        // message of a wait that fails.
+        static T Frames<T>(string wanted, Func<T> read, Func<T, bool> accept, float dt = 0.01f, double seconds = Patience)
         {
             // The deadline is in real time while each frame advances game time by dt. With dt
             // 0.05, for example, one real second of 20 rounds gives at most one game second.
-            DateTime end = DateTime.Now.AddSeconds(20);
-            while (!until() && DateTime.Now < end)
-            {
-                FrameLoop.Tick(dt);
-                Co.Update();
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            T last = read();
+            while (!accept(last) && DateTime.Now < end)
+            {
+                Step(dt);
                 // Real time also passes between frames, on top of the game time given to FrameLoop
                 // and Co.
                 System.Threading.Thread.Sleep(2);
+                last = read();
             }
-            // Past the deadline the loop ends, and this assert fails the test if the condition
-            // still does not hold.
-            Assert.True(until());
+            // The last value read is the one that is judged and reported; it is not read again.
+            // The report searches all labels, so it is only made for a wait that failed.
+            bool held = accept(last);
+            Assert.True(held, held ? null : Report(wanted, last, seconds));
+            return last;
+        }
+
+        // What a failed wait tells: its goal, the last value read and what the player would see.
+        static string Report(string wanted, object last, double seconds)
+        {
+            var texts = UnityEngine.Object.FindObjectsOfType(typeof(UILabel)).Cast<UILabel>().Select(l => l.text).Where(t => !string.IsNullOrEmpty(t));
+            return "Waited " + seconds + " s for " + wanted
+                + "; the last read was " + (last == null ? "nothing" : "\"" + last + "\"")
+                + ". Labels shown: " + string.Join(" | ", texts);
+        }
+
+        // The label text of an object as it is now, or null when no active object has the name.
+        // Unlike Text this runs no frames, so it can be read inside a wait.
+        static string Shown(string name)
+        {
+            GameObject found = GameObject.Find(name);
+            return found == null ? null : found.GetComponent<UILabel>().text;
+        }
+
+        // Waits until the named object is shown with exactly the expected text.
+        static void WaitForText(string name, string expected, float dt = 0.01f, double seconds = Patience)
+        {
+            Frames(name + " to read \"" + expected + "\"", () => Shown(name), t => t == expected, dt, seconds);
+        }
+
+        // Waits until a number in the role data has the expected value.
+        static void WaitForValue(string what, long expected, Func<long> read, float dt = 0.01f, double seconds = Patience)
+        {
+            Frames(what + " to be " + expected, read, v => v == expected, dt, seconds);
         }
 
         static string Text(string name)
         {
             // GameObject.Find only sees active objects, so this waits until the named object is
             // shown. The object must carry a UILabel, or reading text fails.
-            Frames(() => GameObject.Find(name) != null);
-            return GameObject.Find(name).GetComponent<UILabel>().text;
+            GameObject found = Frames(name + " to be shown", () => GameObject.Find(name), g => g != null);
+            return found.GetComponent<UILabel>().text;
         }
 
         static void Click(string name)
@@ -53,8 +98,7 @@
             GameObject.Find(name).SendMessage("OnClick");
             // One more frame and coroutine step, so the click's effects are in place before the
             // next check.
-            FrameLoop.Tick(0.01f);
-            Co.Update();
+            Step(0.01f);
         }
 
         /// <summary>
@@ -113,7 +157,7 @@
                 // Until the quiet time passes, the server's copy of the card is still level 1.
                 Assert.Equal(1, Net.card.cards[serial].lv);
                 // Larger frames let the quiet time go by without many rounds.
-                Frames(() => Net.card.cards[serial].lv == 3, 0.05f);
+                WaitForValue("the saved level of the card", 3, () => Net.card.cards[serial].lv, 0.05f);
                 Assert.Equal("Lv.3", Text("Level"));
                 Assert.Equal(760, Net.role.money);
                 // Level ups that the server refuses are undone, and new ones can be made.
@@ -122,7 +166,7 @@
                 {
                     Click("LevelUp");
                 }
-                Frames(() => Text("Level") == "Lv.3", 0.05f);
+                WaitForText("Level", "Lv.3", 0.05f);
                 Click("LevelUp");
                 Assert.Equal("Lv.4 (1 level ups not saved yet)", Text("Level"));
                 // Not committed into a later test, whose messages its failure would cover.
@@ -179,7 +223,7 @@
                 menu.NavigatorAdvance(UIDialogEquipInfoCmd.FormatShowSaleConfirm(new GUIDialogEquipInfoShowSaleConfirm(2001)));
                 Assert.Equal("Sell all 2 for 10 money", Text("SellAll"));
                 Click("SellOne");
-                Frames(() => Net.items.Count(2001) == 1);
+                WaitForValue("the count of item 2001", 1, () => Net.items.Count(2001));
                 // The soul stone sale view has no Sell button but offers the Link button.
                 menu.NavigatorAdvance(UIDialogEquipInfoCmd.FormatShowSoulStoneSale(new GUIDialogEquipInfoShowSoulStoneSale(5001)));
                 Assert.Null(GameObject.Find("Sell"));
@@ -191,7 +235,7 @@
                 Assert.Equal("Silver Charm (3 needed)", Text("Equip0"));
                 Click("Equip0");
                 Click("Forge");
-                Frames(() => Net.items.Count(4002) == 1);
+                WaitForValue("the count of item 4002", 1, () => Net.items.Count(4002));
             });
         }
 
@@ -204,7 +248,7 @@
                 Click("Cash");
                 Click("DrawTen");
                 // Frames of 0.1 s until the result label is filled.
-                Frames(() => Text(C + "LotteryScreen/Result") != "", 0.1f);
+                Frames("the lottery result to be filled", () => Shown(C + "LotteryScreen/Result"), t => !string.IsNullOrEmpty(t), 0.1f);
                 // Counts the shown card items whose label has text; the ten draws must fill ten of
                 // them.
                 var shown = UnityEngine.Object.FindObjectsOfType(typeof(GUICardItemNormal)).Cast<GUICardItemNormal>().Select(c => c.GetComponent<UILabel>().text);
@@ -242,5 +286,57 @@
                 Assert.Equal(Result.CardLevelUpHasReachedMaxLevel, cards.CanUpgradeCard(serial));
             });
         }
+
+        // The message of a wait that must run out of time.
+        static string FailureOf(Action wait)
+        {
+            return Assert.ThrowsAny<Xunit.Sdk.XunitException>(wait).Message;
+        }
+
+        [Fact]
+        public void AFailedWaitForALabelTellsWhatTheScreenShows()
+        {
+            InMenu("Hal", serial =>
+            {
+                Click("SceneMainMenu/Bottom/Cards");
+                Click("Icon0");
+                string level = Text("Level");
+                string money = Text("Money");
+                string message = FailureOf(() => WaitForText("Level", "no such level", 0.01f, 0.1));
+                Assert.Contains("Level to read \"no such level\"", message);
+                Assert.Contains("the last read was \"" + level + "\"", message);
+                // Labels that the wait did not ask for are told as well.
+                Assert.Contains(money, message);
+                // The bottom bar is hidden while the card view is open, so there is no text to
+                // read.
+                message = FailureOf(() => WaitForText("Bottom", "no such text", 0.01f, 0.1));
+                Assert.Contains("Bottom to read \"no such text\"", message);
+                Assert.Contains("the last read was nothing", message);
+            });
+        }
+
+        [Fact]
+        public void AFailedWaitForRoleDataTellsTheLastValue()
+        {
+            InMenu("Ida", serial =>
+            {
+                // Nothing levels the card up, so it stays at level 1.
+                string message = FailureOf(() => WaitForValue("the saved level", 99, () => Net.card.cards[serial].lv, 0.01f, 0.1));
+                Assert.Contains("the saved level to be 99", message);
+                Assert.Contains("the last read was \"1\"", message);
+            });
+        }
+
+        [Fact]
+        public void AWaitJudgesAndReturnsTheValueThatEndedIt()
+        {
+            InMenu("Jon", serial =>
+            {
+                // Each read gives a new number, so one read too many would miss the wanted one.
+                int reads = 0;
+                Assert.Equal(3, Frames("the third read", () => ++reads, n => n == 3));
+                Assert.Equal(3, reads);
+            });
+        }
     }
 }
